RecordCoercions can be switched on, but nothing comes of it: when a range table changes a requested value, the driver forgets it at once. Code in the driver that holds the operation object should be able to find out what was requested and what was applied.

While the option is on, keep each real change in order, and let a reader collect them oldest first, emptying the record. Keep at most 1000 between reads, dropping the oldest and telling the reader how many were lost. Switching the option off stops recording but keeps what is already held.

The option and the notification both exist already, but they never meet. RecordCoercions is documented as mapping to the field named Coercions, and OnCoercion receives the requested value and the coerced one. Its body is empty, and its own comment says that nothing is recorded. Somebody who turns the option on therefore gets exactly what somebody who leaves it off gets, which makes the name misleading.

The core calls IviDriverOperation.OnCoercion(value, coercedValue), so the information does arrive here. It also exposes an IviDriverOperation property typed as this concrete class, not as the interface. That matters, because the comment on OnCoercion says IIviDriverOperation has no Coercion event to raise. I can put a reading method on the class itself, and code inside the driver can reach it without any change to the interface. Offering the records to callers outside the driver would be a separate step.

I considered declaring an event on the class instead. An event only helps a listener that has subscribed before the value is set, and it runs the listener's code in the middle of the core's own work. The option speaks of recording, and a record that can be read after a batch of settings matches that word better. So I keep a queue in the operation wrapper and leave out the event.

For the shape of a record, a formatted string would be the quick choice, but it forces decisions about culture and number of digits, and two doubles that differ in the last place could print alike. A small CoercionRecord class with Value and CoercedValue keeps the two objects as they came in, and whoever reads them can format them. The arguments are probably boxed numbers, so holding on to them is safe; a mutable object would show later changes, which is something to check if such values ever get passed.

The flag has to be tested when the coercion happens. Reacting in the RecordCoercions setter would miss a session whose option string turns recording on, since that probably writes the Coercions field without going through the property. Reading _core.Properties.Coercions inside OnCoercion covers both routes, and it also means I need not know whether the core already tests the flag before it calls.

I also skip a pair whose two values are equal. The comment says the method is called when a value is coerced, but if a range table reports a value that already sits on one of its steps, a record of 5.0 becoming 5.0 would only be noise. Equals on boxed values compares type as well as number, so an int 5 and a double 5.0 still count as different. I accept that, because a changed type is a change, and the two arguments probably share a type anyway.

Take a session with recording on, where 3.3 is requested and 5.0 is applied. With the present body the call returns and leaves no trace. With the new one, the next read returns an array of one record whose Value is 3.3 and whose CoercedValue is 5.0, with a dropped count of 0. A second read straight afterwards returns an empty array and 0 again. With recording off, the same call still leaves nothing behind.

A queue nobody reads must not grow for as long as the session lives, so I set a limit of 1000 records. At the limit the oldest one goes, because recent settings are the ones a person is likely to be looking into. Losing records silently would make the list look complete when it is not, so I count the losses. After 1001 distinct coercions without a read, the reader gets 1000 records starting with the second coercion, and a dropped count of 1.

Reading hands over everything in one call, and the dropped count comes out of that same call. Had I made the count a separate property, a coercion landing between the two reads could make the number disagree with the array. TakeCoercionRecords copies the queue, reports the count, then clears both, all under one lock. OnCoercion takes the same lock around its limit check and its enqueue, since settings may come from more than one thread. The queue serves as the lock object because it is private and never replaced.

Setting RecordCoercions to false leaves existing records alone. The natural use is to switch it on, configure the instrument, switch it off and then look, and clearing at the switch would destroy the very thing being asked for. Switching it on again simply continues the same list. A reader who wants a clean start can take the records and ignore them.

Some comments have to follow. The header says each wrapper holds only its Core reference and keeps no state of its own, which stops being true for the operation wrapper. The class summary should mention the recorded coercions, the RecordCoercions comment should say what the option now does, and the OnCoercion comment can no longer claim that nothing is recorded. The signature of OnCoercion stays as it is, so the core's call compiles unchanged, and the only new import is System.Collections.Generic for the queue.

Tests should pin down the flag first: a coercion with it off leaves an empty array, and the same coercion with it on leaves one record holding both values. Next come the order of several records, the emptying on read, the survival of records after the option is switched off, and the skipping of equal values. The boundary deserves its own case: exactly 1000 coercions give a dropped count of 0, one more gives 1, and the count is back at 0 on the following read.

@@ -1,10 +1,12 @@
 /*
  * Exposes the session's identity, inherent options and utility operations as three thin wrappers
- * around one shared Core. Each wrapper holds only its Core reference and keeps no state of its
- * own. The identity getters read the core's Properties fields and model and capability arrays on
- * every call. The operation members read or write those same Properties fields. The utility
+ * around one shared Core. Each wrapper holds its Core reference and keeps no other state, except
+ * that the operation wrapper also holds the coercions recorded for the session. The identity
+ * getters read the core's Properties fields and model and capability arrays on every call. The
+ * operation properties read or write those same Properties fields. The utility
  * methods pass each call straight to a Core method.
  */
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace IVINET.Internal
@@ -36,10 +38,36 @@
         public string[] GroupCapabilities => _core.GroupCapabilities;
     }
 
-    /// <summary>The session's description and the inherent options the core applies.</summary>
+    /// <summary>One value that a range table changed, as requested and as applied.</summary>
+    internal class CoercionRecord
+    {
+        public CoercionRecord(object value, object coercedValue)
+        {
+            Value = value;
+            CoercedValue = coercedValue;
+        }
+
+        public object Value { get; }
+        public object CoercedValue { get; }
+    }
+
+    /// <summary>
+    /// The session's description, the inherent options the core applies and the recorded coercions.
+    /// </summary>
     internal class IviDriverOperation : IIviDriverOperation
     {
         private readonly Core _core;
+
+        /// <summary>
+        /// The most records kept between two reads. At the limit the oldest record makes room for
+        /// the newest, and the loss is counted.
+        /// </summary>
+        private const int MaxCoercionRecords = 1000;
+
+        /// <summary>Also serves as the lock for itself and for the dropped count.</summary>
+        private readonly Queue<CoercionRecord> _coercionRecords = new Queue<CoercionRecord>();
+
+        private int _droppedCoercions;
 
         public IviDriverOperation(Core core)
         {
@@ -79,7 +107,9 @@
         }
 
         /// <summary>
-        /// The public name RecordCoercions maps to the field named Coercions.
+        /// The public name RecordCoercions maps to the field named Coercions. While it is true,
+        /// OnCoercion keeps a record of each coercion. Setting it to false stops the recording, but
+        /// the records already held stay until they are read.
         /// </summary>
         public bool RecordCoercions
         {
@@ -103,11 +133,44 @@
         }
 
         /// <summary>
-        /// Called by the core when a range table coerces a value. The stand-in IIviDriverOperation
-        /// has no Coercion event to raise, so nothing is recorded.
+        /// Called by the core when a range table coerces a value. Keeps a record while
+        /// RecordCoercions is true, unless the coerced value equals the requested one.
         /// </summary>
         internal void OnCoercion(object value, object coercedValue)
         {
+            // The flag is tested here and not in the setter, because the option string sets it too.
+            if (!_core.Properties.Coercions || Equals(value, coercedValue))
+            {
+                return;
+            }
+
+            lock (_coercionRecords)
+            {
+                if (_coercionRecords.Count == MaxCoercionRecords)
+                {
+                    _coercionRecords.Dequeue();
+                    _droppedCoercions++;
+                }
+
+                _coercionRecords.Enqueue(new CoercionRecord(value, coercedValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded coercions, oldest first, and empties the record. The dropped count
+        /// tells how many older ones were lost to the limit since the previous read.
+        /// IIviDriverOperation has no Coercion event, so the records are read from this class.
+        /// </summary>
+        internal CoercionRecord[] TakeCoercionRecords(out int dropped)
+        {
+            lock (_coercionRecords)
+            {
+                var records = _coercionRecords.ToArray();
+                dropped = _droppedCoercions;
+                _coercionRecords.Clear();
+                _droppedCoercions = 0;
+                return records;
+            }
         }
     }
 
